The placeholder pass that runs after each scene builder fills in only null engine-typed fields. Unity's own serializer goes further: a serialized field is never null after a scene loads. A string comes back empty, an array or list comes back empty, and a [Serializable] class of the game comes back as an instance with its own fields filled. Here those fields stay null, as do null elements of a string or data-class array that a builder sized. Code that relies on Unity's behaviour can then throw where the real game would not. Scenes should load with every serialized field set the way Unity sets it.

Today `FillPlaceholders` collects every `MonoBehaviour` of the game and hands each to `Fill`. `Fill` walks the instance fields that Unity would serialize: public or `[SerializeField]`, not `[HideInInspector]`, not `[NonSerialized]`, not readonly. When a field holds null, or a destroyed engine object, it asks `Placeholder` for a value. `Placeholder` returns null for any type that is not a `UnityEngine.Object`. So three common cases stay null.

The first is a null string field. The second is a null array or `List<T>` field. The third is a null field typed as a [Serializable] class of the game. The same gap shows up inside collections. A `string[]` or an array of a data class that a builder sized with `new T[n]` keeps its null elements, because the element branch also goes through `Placeholder`.

Unity never produces those nulls for serialized fields. Game code is written against that. It calls `.Length` on an array the inspector never touched, or reads a member of a nested settings object, without checking for null. Under this host such code throws a `NullReferenceException`, while in the real engine it works. The pass exists to make a scene look as it does after Unity loads it, so this is squarely its job.

I want one function that answers the question "what does Unity's serializer leave in a field of this type when the scene file says nothing". I'll call it `Default`. Both null paths in `Fill` use it: the top-level field and the null list element. For engine types it defers to `Placeholder`, so behaviour there stays as it is. Otherwise a string becomes `""`. A one-dimensional array becomes an empty array of its element type, and a `List<T>` becomes an empty list. A [Serializable] class of the game gets a new instance. `Default` then runs `Fill` on that instance, one level deeper, so its own engine fields, strings and nested collections are set too.

I could instead widen `Placeholder` itself. But `Placeholder` has a clear meaning today: a Unity object, created under the referring transform. The new cases are not objects in the hierarchy. They also need the recursion depth, which `Placeholder` has no reason to know. Keeping `Placeholder` as the engine half, with `Default` in front of it, keeps both readable.

Deciding what counts as a data class already happens in `Data`, but that works on a value, and for a null field I only have the declared type. So I split it. `DataType(Type)` holds the test: a class, serializable, not abstract, not a `UnityEngine.Object`, not string, and not from the core library. `Data(value)` becomes "not an engine object, and `DataType` of its runtime type". The only added condition is `!IsAbstract`. It cannot change `Data`'s answer for a live value, because a runtime type is never abstract. It does matter for a declared field type: I cannot instantiate an abstract class, and Unity would not either.

The declared type is the right one to use for the null case. Unity serializes by declared field type, not by whatever subclass might later be assigned.

Unity does not serialize every collection shape. It skips multi-dimensional arrays, arrays of arrays, lists of lists and similar nests. To avoid inventing values the engine would leave alone, `Default` checks the array rank is 1. It also checks, through a small `Element` test, that the element type is neither an array nor a `List<>`. If that fails, it returns null, so the field stays as it is today.

Instantiating data classes needs care. Some serializable types have no parameterless constructor. User-defined delegate types are the obvious example: they are sealed, marked serializable and live in the game's assembly. I only create an instance when a parameterless constructor, public or not, exists, and then call `Activator.CreateInstance(type, true)`. That runs the constructor and the field initializers, much as Unity does when it builds such an object. Anything else stays null.

Self-referential types are another trap. A class with a field of its own type would recurse forever. Unity caps nesting at a fixed depth. The file already caps its own recursion into existing data values with `depth < 3`, so I reuse that bound. `Default` refuses to build a data instance once `depth >= 3`. For a data field on a script, at depth 0, `Default` makes an instance and fills it at depth 1. Further nested data fields are made and filled at depths 2 and 3. A data field met at depth 3 stays null. That matches how far `Fill` already descends into existing values.

Here is a concrete case: a script with `public string label;`, left unassigned. Now `Placeholder(typeof(string), ...)` returns null and `label` stays null. Afterwards `Default` returns `""` and the field is set.

A second case is a script with `public Reward[] rewards = new Reward[2];`, where `Reward` is a [Serializable] class holding `public GameObject mark;`. Today both elements stay null. Afterwards each element becomes a new `Reward`. Each one's `mark` becomes a new object named "mark" under the script's transform, because `Fill` passes the same `at` down. A null `Reward[]` field would become an empty `Reward[]` instead of staying null.

Things stay compatible. Every field that held a value keeps it, since `Default` only runs for null slots. Engine-typed fields get exactly what `Placeholder` gave them before. Builders that call `Set`, `Obj`, `Add`, `Strings` or `Loading` are untouched, and assets loaded through `Asset` are not ScriptableObject placeholders, so they are unaffected. The one difference a caller notices is the intended one: after a scene is built, serialized strings, collections and game data classes are no longer null. The `List<>` check needs `System.Collections.Generic`, which the file does not import yet. The `FillPlaceholders` summary describes only engine-typed fields, so it has to grow to say what now happens to the other kinds.

Tests should pin down several things. An unassigned serialized string ends up empty. A null array and a null list end up empty rather than null. A builder-sized array of a data class ends up with instances whose engine fields have placeholders. A self-referencing data class stops after three levels. A `[NonSerialized]` or readonly field, or a non-rank-1 or nested collection, is still left null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -73,7 +74,9 @@
     /// <summary>
     /// What a scene file holds beyond its builder: a field typed as a script of the scene points at that
     /// script, and any other engine-typed field left null (and each null element of an array or list the
-    /// builder sized) gets a new placeholder object, under the object that refers to it.
+    /// builder sized) gets a new placeholder object, under the object that refers to it. As Unity's serializer
+    /// never leaves a serialized field null, a null string becomes empty, a null array or list becomes empty,
+    /// and a null [Serializable] class of the game gets a new instance whose own fields are filled the same way.
     /// </summary>
     static void FillPlaceholders()
     {
@@ -91,14 +94,14 @@
                 object value = f.GetValue(owner);
                 if (value == null || (value is UnityEngine.Object o && o == null))
                 {
-                    object made = Placeholder(f.FieldType, f.Name, at, scripts);
+                    object made = Default(f.FieldType, f.Name, at, scripts, depth);
                     if (made != null) f.SetValue(owner, made);
                 }
                 else if (value is IList list && !(value is UnityEngine.Object))
                 {
                     Type element = value.GetType().IsArray ? value.GetType().GetElementType() : value.GetType().GetGenericArguments().FirstOrDefault();
                     for (int i = 0; i < list.Count; i++)
-                        if (list[i] == null) list[i] = Placeholder(element, f.Name + i, at, scripts);
+                        if (list[i] == null) list[i] = Default(element, f.Name + i, at, scripts, depth);
                         else if (Data(list[i]) && depth < 3) Fill(list[i], at, scripts, depth + 1);
                 }
                 else if (Data(value) && depth < 3) Fill(value, at, scripts, depth + 1);
@@ -107,8 +110,40 @@
 
     static bool Data(object value)
     {
-        Type t = value.GetType();
-        return t.IsClass && t.IsSerializable && !(value is UnityEngine.Object) && !(value is string) && t.Assembly != typeof(object).Assembly;
+        return !(value is UnityEngine.Object) && DataType(value.GetType());
+    }
+
+    /// <summary>A [Serializable] class of the game, which Unity keeps inline in the object that holds it.</summary>
+    static bool DataType(Type t)
+    {
+        return t.IsClass && t.IsSerializable && !t.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t != typeof(string) && t.Assembly != typeof(object).Assembly;
+    }
+
+    /// <summary>An element type that Unity keeps in an array or list: no array or list of its own.</summary>
+    static bool Element(Type t)
+    {
+        return t != null && !t.IsArray && !(t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>));
+    }
+
+    /// <summary>
+    /// What Unity's serializer leaves in a field of the type that the scene file holds nothing for: a placeholder
+    /// for an engine type, an empty string, an empty array or list, or a new instance of a [Serializable] class of
+    /// the game with its own fields filled in turn. Null for a type the serializer does not keep.
+    /// </summary>
+    static object Default(Type type, string name, Transform at, MonoBehaviour[] scripts, int depth)
+    {
+        if (type == null) return null;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Placeholder(type, name, at, scripts);
+        if (type == typeof(string)) return "";
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 && Element(type.GetElementType()) ? Array.CreateInstance(type.GetElementType(), 0) : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return Element(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
+        if (!DataType(type) || depth >= 3) return null;
+        if (type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) return null;
+        object made = Activator.CreateInstance(type, true);
+        Fill(made, at, scripts, depth + 1);
+        return made;
     }
 
     static object Placeholder(Type type, string name, Transform at, MonoBehaviour[] scripts)
